The update checker only looks for new packages when its timer fires, 59 minutes after the service starts. A freshly installed or restarted service therefore runs for almost an hour before it fetches anything, and nothing can ask it to check right away. Nothing stops two passes from running at once either, though both write into the same update folders.

Wanted: an option to run a check as soon as the checker starts, and a way to trigger a check on demand. Only one check may run at a time; a request made while a check is running is skipped and logged. Existing callers keep today's behaviour.

Today the checker has one trigger. The constructor sets up a System.Timers.Timer with an interval of 3600000 - 60000 ms, and Start only starts that timer. The first call to mainTimer_Elapsed, which runs CheckAndDownloadUpdate for the server and then the client, happens one full interval after Start. A service that has just started waits 59 minutes for its first look at the update URLs. Nothing public runs a pass earlier, and the only methods other code uses are the parameterless constructor, Start and Stop.

There is also a gap in how the timer is used. System.Timers.Timer raises Elapsed on a thread-pool thread. By default it does not wait for the previous handler to finish before raising the next one. A pass downloads every file of a package, and a large package on a slow link can take longer than 59 minutes. The next Elapsed then starts a second CheckAndDownloadUpdate on the same target while the first is still writing files into GetLocalPath(_target). Either one may end with Directory.Delete on that folder while the other is still writing into it. Any new way of starting a pass makes this more likely, so the guard belongs with the feature.

I want two additions. The first is a constructor option that makes Start also run one pass right away. The second is a public CheckNow that runs a pass on demand. All three triggers — timer, start-up and on demand — go through one private RunPass method. RunPass claims a flag with Interlocked.CompareExchange, runs the server pass and then the client pass, and clears the flag in a finally block. If the flag is already taken, it logs that the check was skipped, gives the reason, and returns false.

I considered a lock with Monitor.Enter so a second request would wait its turn. Queueing is the wrong behaviour here. A waiting pass would only fetch the same info file right after the first pass has finished and usually find nothing newer. Meanwhile it would hold a pool thread, possibly for a long time. Skipping is cheaper, and the next timer cycle covers anything missed. An int flag changed only through Interlocked is enough. It also avoids bringing lock ordering into a class that has none.

I also considered making the timer non-repeating with AutoReset and restarting it at the end of each pass. That only serialises timer passes against each other. A start-up pass or a CheckNow call would still race with the timer. It would also change the schedule: the interval would count from the end of a pass instead of from Start. The flag leaves the schedule as it is.

The start-up pass has to run in the background. Start is probably called from the service's start routine, and blocking there for a whole download would hold up service start. Start therefore starts the timer first and then queues StartupCheck with ThreadPool.QueueUserWorkItem. The order matters for the next point. A queued work item may only get a thread after Stop has already been called. StartupCheck checks mainTimer.Enabled first and returns with a log line if the checker is stopped. Because the timer is started before the item is queued, Enabled is true for a normal start.

Exceptions need care. An exception thrown out of an Elapsed handler is swallowed by System.Timers.Timer, so today a bad pass cannot bring the service down. An unhandled exception in a raw ThreadPool work item ends the process. StartupCheck therefore wraps RunPass in a try/catch and logs the exception through Debug, in the same "could not ..." style the file already uses. CheckNow deliberately does not catch. It runs on the caller's thread and waits for the pass to finish, so anything CheckAndDownloadUpdate throws reaches the caller, who can decide what to do. The finally block in RunPass clears the flag either way, so one failure never blocks later passes.

CheckNow does not depend on the timer being enabled. A stopped checker can still be asked for a check on demand. That seems right for an explicit request, and I say so in its summary. Only the queued start-up pass looks at Enabled, because that pass stands in for a timer tick.

Backward compatibility is simple. The parameterless constructor chains to the new one with false. A caller that builds the checker with new UpdatesChecker() and then calls Start and Stop gets exactly today's behaviour: no pass until the first Elapsed, same interval, same log lines apart from the new "check started" line. The existing "UpdatesChecker: timer elapsed." message stays in mainTimer_Elapsed, ahead of the new "check started" line. Nothing inside CheckAndDownloadUpdate changes. The downloads, the info-file copy and the folder deletion on failure behave the same whichever trigger started the pass.

Example with the default constructor: the service calls Start at time T. The first pass begins at T plus 3,540,000 ms, as before. The log now shows "timer elapsed." followed by "UpdatesChecker: timer check started." Built with true: at T, "queueing start-up check." is logged and a pool thread runs the server and client passes immediately. The timer still fires at T plus 59 minutes. If the start-up pass is still downloading at that moment, the timer pass logs "UpdatesChecker: timer check skipped, another check is still running." and does nothing.

Second example: a pass takes 70 minutes. Today the tick at 59 minutes starts a second CheckAndDownloadUpdate for the server while the first is still inside its file loop. From then on two passes write the same files and may delete each other's folder. With the flag, that tick is skipped. The following tick at 118 minutes finds the flag clear and runs normally. A CheckNow call made during the long pass returns false at once.

The guard is narrow. It serialises passes within this checker only. ServerUpdater still reads the server folder on its own schedule, and nothing here changes that. The header comment needs updating because it describes the timer as the only trigger. I add the start-up and on-demand triggers and the skip rule, and leave the rest of the description alone.

Tests should pin down the following. The parameterless constructor never runs a pass from Start alone. With the option on, a pass runs soon after Start. Calling Stop before the queued item runs means no pass happens. A CheckNow issued while a pass is held open returns false and writes the skip message. The flag is cleared after a pass whose CheckAndDownloadUpdate throws, so the next CheckNow returns true. An exception in the start-up pass is logged and does not end the test process.

@@ -4,6 +4,11 @@
  * and asks UpdateManager whether it is newer than the local one. If so, it downloads every listed
  * file into the target folder, and only then moves the info file into place. A pass that ends with
  * a download error or a package that won't load deletes the whole target folder.
+ *
+ * Besides the timer, a pass can run right after Start (when the checker is built with
+ * checkOnStart) or on demand through CheckNow. Only one pass runs at a time: a pass requested
+ * while another is still running is skipped and logged, not queued, since both would write
+ * into the same folders.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,9 +21,24 @@
 	public class UpdatesChecker
 	{
 		private System.Timers.Timer mainTimer;
+		// Set when a pass should run as soon as Start is called, instead of waiting for the first
+		// timer cycle.
+		private bool checkOnStart;
+		// 1 while a pass (timer, start-up or on-demand) is running, 0 otherwise. Changed only
+		// through Interlocked so that two threads can never both see it free.
+		private int passRunning = 0;
 		
-		public UpdatesChecker()
-		{
+		public UpdatesChecker() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// _checkOnStart: when true, Start also runs one pass in the background right away, so a
+		/// freshly started service does not wait a full timer cycle for its first check.
+		/// </summary>
+		public UpdatesChecker(bool _checkOnStart)
+		{
+			checkOnStart = _checkOnStart;
 			mainTimer = new System.Timers.Timer();
 			// 3,600,000 - 60,000 ms is 59 minutes, a different cycle from ServerUpdater's 62
 			// minutes; ServerUpdater reads the server folder filled here.
@@ -30,6 +50,23 @@
 		public void Start()
 		{
 			mainTimer.Start();
+			// The timer is started first, so StartupCheck sees it enabled unless Stop came in
+			// between.
+			if (checkOnStart)
+			{
+				Debug.GetInstance().AddMessage("UpdatesChecker: queueing start-up check.");
+				System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(StartupCheck));
+			}
+		}
+
+		/// <summary>
+		/// Runs one pass (server, then client) on the calling thread and waits for it to finish.
+		/// Works whether or not the timer is running. Returns false without doing anything when
+		/// another pass is still running. Exceptions from the pass reach the caller.
+		/// </summary>
+		public bool CheckNow()
+		{
+			return RunPass("on demand");
 		}
 		public void Stop()
 		{
@@ -38,8 +75,51 @@
 		private void mainTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			Debug.GetInstance().AddMessage("UpdatesChecker: timer elapsed.");
-			CheckAndDownloadUpdate(UpdateTarget.Server);
-			CheckAndDownloadUpdate(UpdateTarget.Client);
+			RunPass("timer");
+		}
+
+		private void StartupCheck(object _state)
+		{
+			// Stop may have been called before the queued work item got a thread.
+			if (!mainTimer.Enabled)
+			{
+				Debug.GetInstance().AddMessage("UpdatesChecker: start-up check skipped, checker is stopped.");
+				return;
+			}
+			// An exception left unhandled on a pool thread would end the process, so it is
+			// logged here, as the timer would swallow it for a timer pass.
+			try
+			{
+				RunPass("start-up");
+			}
+			catch (System.Exception ex)
+			{
+				Debug.GetInstance().AddMessage("UpdatesChecker: start-up check could not complete: " + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Runs the server pass and then the client pass unless another pass holds the flag.
+		/// Returns true if the pass ran, false if it was skipped.
+		/// </summary>
+		private bool RunPass(string _reason)
+		{
+			if (System.Threading.Interlocked.CompareExchange(ref passRunning, 1, 0) != 0)
+			{
+				Debug.GetInstance().AddMessage("UpdatesChecker: " + _reason + " check skipped, another check is still running.");
+				return false;
+			}
+			try
+			{
+				Debug.GetInstance().AddMessage("UpdatesChecker: " + _reason + " check started.");
+				CheckAndDownloadUpdate(UpdateTarget.Server);
+				CheckAndDownloadUpdate(UpdateTarget.Client);
+			}
+			finally
+			{
+				System.Threading.Interlocked.Exchange(ref passRunning, 0);
+			}
+			return true;
 		}
 
 		private void CheckAndDownloadUpdate(UpdateTarget _target)
